The stretch code decides in many separate places that an object should simply move whole. Nearly every kind of object spells out the same translation itself, and most of them repeat the caVat check as well. The test-and-shift loop over points in the window is also written three times, for hatches, polylines and splines. A future change to either rule is easy to apply to some kinds and miss on others. Please give each rule a single home, so each kind states only what is special about it. Stretch results must stay exactly as they are, for every kind and both caVat values.

The work here is about where two decisions live. The first is what happens when the window catches nothing of an object: with caVat set the object is translated by doi, and without it the object stays. The second is how a list of points is stretched: each point whose reference point lies inside the window is shifted by doi, and the others stay. Both rules are simple, but neither has one home today.

The first rule is scattered through KeoMot. A local function VatTroon holds the caVat check and the translation, and the line, arc, elliptical arc, spline and dimension cases call it. The full ellipse and the default case write the same translation out by hand, KeoDaTuyen takes caVat as a parameter only to repeat the rule, and the hatch loop in Keo has its own version of it. The same lambda, p => p + doi, also appears where both ends of an arc are inside the window and where KeoCungElip meets a degenerate chord.

The second rule exists three times. KeoDinhTo runs it on a hatch boundary without reporting whether anything moved, so the hatch loop first scans the boundary with Any and then scans it again to shift. The spline case runs it inline with a flag called dd, and KeoDaTuyen runs it inline with a flag called daKeo. The only real difference between them is which list they walk.

My plan is to let KeoMot answer a question instead of finishing the job. It returns true when the object has been dealt with, and false when the object should get the whole move if caVat is set. Keo then applies that move in the loop over the selection, straight after the call and before the next object, so the order of work is unchanged. The translation itself goes into a small helper, DichTron, and the point loop into KeoDiem, which returns whether it shifted anything.

I considered keeping VatTroon and only sending the remaining cases through it. That would remove a few lambdas, but every case would still have to remember to call it and then break, and KeoDaTuyen would still need caVat because it cannot reach a local function of KeoMot. With a return value the compiler demands an answer on every path, so a new kind of object cannot silently forget the fallback.

KeoMot still has to receive caVat. The full ellipse without caVat moves only when it is wholly contained in the window, and the default case without caVat goes to ModifyGeometry.StretchEntities. Those are real differences between the modes, not copies of the fallback, so they stay in their cases. KeoDaTuyen does lose the parameter, since the fallback was its only use for it.

The full ellipse deserves the most care, because its meaning of inside is inverted. With caVat set, a centre inside the window means the whole move, so that path returns false. If the centre is outside but one of the four axis end points is inside, the ellipse must stay, so that path returns true. With neither, it returns false and moves. Take a centre at (0, 0), a major radius of 10 along x, a minor radius of 4 and a window from (9, -1) to (11, 1): the end point (10, 0) is inside, so today the case breaks without moving anything. In the new form Any gives true, Keo skips the translation, and the ellipse is equally untouched.

The elliptical arc has a similar exception. When neither end is inside but the centre is, it stays even with caVat set. Its return value is therefore e1 || e2 || Trong(eg3.Center, min, max). The order matters: Goc can hand back the object itself as its own reference shape, and by then the arc may already have moved. Because the expression short-circuits once either end was caught, the centre is only read when nothing has been changed.

The same aliasing question applies to KeoDiem. When vertex or control point counts differ, the current object serves as its own reference, so both arguments can be the same list. The loop tests index i before it writes index i and never looks back at an earlier point, exactly as the three existing loops do. Equal counts remain the callers' duty: each passes a reference with a matching count or the list itself, and I keep a comment to that effect on the helper.

A simple line shows both paths. Take one from (0, 0) to (10, 0), a window from (8, -1) to (12, 1) and a displacement of (5, 0). Today a is false and b is true, so End becomes (15, 0) and Start stays; the new lines do the same and return true. Move the window to (20, -1) to (30, 1) and neither end is caught. Today VatTroon gives (5, 0) to (15, 0) with caVat and no change without it; in the new form KeoMot returns false and Keo makes that same choice.

For a polyline the bulge correction must still run only after a vertex has moved, and it needs the old positions. The snapshot cu is therefore taken before KeoDiem is called, and a false result leaves before the correction. With vertices (0, 0) and (10, 0), a bulge of 0.5 and the second vertex pulled by (10, 0), the chord goes from 10 to 20 and the bulge becomes 0.25, both before and after. If no vertex is caught, the bulge is left alone and the polyline at most moves whole.

The hatch loop gains the same shape. A hatch with a broken association still moves whole without looking at the window. Otherwise KeoDiem shifts the vertices inside, and only when it reports none does caVat decide on the whole move. That replaces the separate Any scan without changing its outcome, since Any is true exactly when the loop would shift at least one vertex. The associative fallback ignores the result, because there a boundary with no caught vertex is meant to stay.

KeoDiem takes IList<Vec2>. The boundary, vertex and control point collections are all indexed, counted and assigned through already, so they are probably plain lists and fit that type, but this should be confirmed when building. Keo keeps its signature and its void result. Both calls in KhoiDong pass false for caVat, so they compile as they are and never reach the final whole move; the caVat branches need tests of their own.

Those tests should pin each kind with nothing caught, under both caVat values, because that is the behaviour being relocated. Beyond that I want the full ellipse with its centre inside, with only an axis end inside and with neither; the elliptical arc with only its centre inside; and a dimension whose KeoTheoKhung reports nothing moved. A hatch with one vertex in the window, and one with none, cover the remaining path. Each should compare exact coordinates, so that an object moved twice or not at all shows up at once.

@@ -19,7 +19,12 @@
             // zero or near-zero drags are no-ops.
             if (doi.Length < Nho) return;
             var chonMa = new HashSet<Guid>(chon.Select(v => v.Id));
-            foreach (var v in chon) if (v is not CadHatch) KeoMot(v, Goc(hinhGoc, v), min, max, doi, caVat);
+            foreach (var v in chon)
+            {
+                if (v is CadHatch) continue;
+                // KeoMot trả về false thì Dịch trọn, nhưng chỉ khi caVat.
+                if (!KeoMot(v, Goc(hinhGoc, v), min, max, doi, caVat) && caVat) DichTron(v, doi);
+            }
 
             // ❺ Mảng kết hợp: đủ mọi cạnh biên thì dựng lại biên theo các cạnh đã kéo
             // (không dựng được thì kéo đỉnh theo Hình gốc); thiếu cạnh thì xử lý như mảng thường.
@@ -41,7 +46,7 @@
                             out var moi) && moi.Count >= 3)
                         h.Boundary = moi;
                     else if (Goc(hinhGoc, h) is CadHatch hg && hg.Boundary.Count == h.Boundary.Count)
-                        KeoDinhTo(h, hg, min, max, doi);
+                        KeoDiem(h.Boundary, hg.Boundary, min, max, doi);
                     continue;
                 }
 
@@ -54,9 +59,8 @@
                 var hatch = Goc(hinhGoc, h) is CadHatch gc && gc.Boundary.Count == h.Boundary.Count ? gc : h;
                 // A hatch whose association is broken always moves whole, without regard to the
                 // window.
-                if (h.AssociationBroken) h.Transform(p => p + doi);
-                else if (hatch.Boundary.Any(p => Trong(p, min, max))) KeoDinhTo(h, hatch, min, max, doi);
-                else if (caVat) h.Transform(p => p + doi);
+                if (h.AssociationBroken) DichTron(h, doi);
+                else if (!KeoDiem(h.Boundary, hatch.Boundary, min, max, doi) && caVat) DichTron(h, doi);
             }
         }
 
@@ -74,101 +78,84 @@
 
         private static bool Trong(Vec2 p, Vec2 min, Vec2 max) => RectSelection.PointInRect(p, min, max);
 
-        private static void KeoDinhTo(CadHatch h, CadHatch goc, Vec2 min, Vec2 max, Vec2 doi)
-        {
-            // Indexing goc.Boundary by h's index assumes equal counts, which both callers check
-            // first.
-            for (int i = 0; i < h.Boundary.Count; i++) if (Trong(goc.Boundary[i], min, max)) h.Boundary[i] += doi;
+        /// <summary>Dịch trọn đối tượng theo độ dời.</summary>
+        private static void DichTron(Entity v, Vec2 doi) => v.Transform(p => p + doi);
+
+        /// <summary>Kéo các điểm có điểm gốc cùng chỉ số nằm trong khung; true nếu có điểm bị kéo.</summary>
+        private static bool KeoDiem(IList<Vec2> diem, IList<Vec2> goc, Vec2 min, Vec2 max, Vec2 doi)
+        {
+            // Indexing goc by diem's index assumes equal counts, which every caller ensures first.
+            bool daKeo = false;
+            for (int i = 0; i < diem.Count; i++)
+                if (Trong(goc[i], min, max)) { diem[i] += doi; daKeo = true; }
+            return daKeo;
         }
 
         // ❺ Kéo một đối tượng theo các điểm của Hình gốc nằm trong khung.
-        // caVat: đối tượng không có điểm nào bị kéo thì Dịch trọn.
-        private static void KeoMot(Entity v, Entity goc, Vec2 min, Vec2 max, Vec2 doi, bool caVat)
-        {
-            void VatTroon()
-            {
-                if (caVat) v.Transform(p => p + doi);
-            }
-
+        // Trả về true khi đã xử lý xong; false là để nơi gọi Dịch trọn nếu caVat.
+        private static bool KeoMot(Entity v, Entity goc, Vec2 min, Vec2 max, Vec2 doi, bool caVat)
+        {
             switch (v)
             {
                 case CadLine l when goc is CadLine lg:
                     bool a = Trong(lg.Start, min, max), b = Trong(lg.End, min, max);
-                    if (!a && !b) { VatTroon(); break; }
                     if (a) l.Start += doi;
                     if (b) l.End += doi;
-                    break;
+                    return a || b;
                 // When the vertex counts differ, the current polyline is tested against the window
                 // instead of the original.
-                case CadPolyline pl when goc is CadPolyline plg: KeoDaTuyen(pl, plg.Vertices.Count == pl.Vertices.Count ? plg : pl, min, max, doi, caVat); break;
+                case CadPolyline pl when goc is CadPolyline plg: return KeoDaTuyen(pl, plg.Vertices.Count == pl.Vertices.Count ? plg : pl, min, max, doi);
                 case CadArc ar when goc is CadArc ag:
                     bool dau = Trong(ag.Start, min, max), cuoi = Trong(ag.End, min, max);
-                    if (!dau && !cuoi) { VatTroon(); break; }
                     // Both ends inside means the arc moves whole rather than being reshaped.
-                    if (dau && cuoi) { ar.Transform(p => p + doi); break; } // cung nằm trọn vùng = Dịch
-                    KeoCung(ar, ag, dau, doi);
-                    break;
+                    if (dau && cuoi) DichTron(ar, doi); // cung nằm trọn vùng = Dịch
+                    else if (dau || cuoi) KeoCung(ar, ag, dau, doi);
+                    return dau || cuoi;
                 case CadEllipse el when goc is CadEllipse eg && eg.IsFull:
                     // Without caVat a full ellipse moves only when it lies wholly in the window;
                     // otherwise it stays.
-                    if (!caVat) { if (eg.ContainedInRect(min, max)) el.Transform(p => p + doi); }
-                    else if (Trong(el.Center, min, max)) el.Transform(p => p + doi); // Dịch trọn
-                    else
-                    {
-                        // ❷ Elip: có điểm đặc trưng (hai đầu trục lớn, trục nhỏ) trong vùng thì
-                        // giữ nguyên; không thì Dịch trọn.
-                        var aTru = eg.MajorAxisUnit * eg.MajorRadius;
-                        var bTru = eg.MinorAxisUnit * eg.MinorRadius;
-                        // Any of the four axis end points inside the window keeps the ellipse in
-                        // place; only with none inside is it moved whole.
-                        if (new[] { eg.Center + aTru, eg.Center - aTru, eg.Center + bTru, eg.Center - bTru }
-                                .Any(p => Trong(p, min, max))) break;
-                        el.Transform(p => p + doi);
-                    }
-                    break;
+                    if (!caVat) { if (eg.ContainedInRect(min, max)) DichTron(el, doi); return true; }
+                    if (Trong(el.Center, min, max)) return false; // Dịch trọn
+                    // ❷ Elip: có điểm đặc trưng (hai đầu trục lớn, trục nhỏ) trong vùng thì
+                    // giữ nguyên; không thì Dịch trọn.
+                    var aTru = eg.MajorAxisUnit * eg.MajorRadius;
+                    var bTru = eg.MinorAxisUnit * eg.MinorRadius;
+                    // Any of the four axis end points inside the window keeps the ellipse in
+                    // place; only with none inside is it moved whole.
+                    return new[] { eg.Center + aTru, eg.Center - aTru, eg.Center + bTru, eg.Center - bTru }
+                        .Any(p => Trong(p, min, max));
                 case CadEllipse el3 when goc is CadEllipse eg3 && !eg3.IsFull:
                     bool e1 = Trong(eg3.StartPoint, min, max), e2 = Trong(eg3.EndPoint, min, max);
-                    if (e1 && e2) { el3.Transform(p => p + doi); break; } // trọn vùng = Dịch
-                    if (e1 || e2) { KeoCungElip(el3, eg3, e1, doi); break; }
+                    if (e1 && e2) DichTron(el3, doi); // trọn vùng = Dịch
+                    else if (e1 || e2) KeoCungElip(el3, eg3, e1, doi);
                     // With neither end inside but the centre inside, the arc stays put even when
                     // caVat is set.
-                    if (Trong(eg3.Center, min, max)) break;
-                    VatTroon(); // ❷ không đầu nào và cũng không tâm trong vùng
-                    break;
+                    return e1 || e2 || Trong(eg3.Center, min, max);
                 case CadSpline sp when goc is CadSpline spg:
-                    // Control points are tested on the original only when the counts match; index
-                    // i walks both lists.
+                    // Control points are tested on the original only when the counts match; KeoDiem
+                    // walks both lists with one index.
                     var dieuKhien = spg.ControlPoints.Count == sp.ControlPoints.Count ? spg : sp;
-                    bool dd = false;
-                    for (int i = 0; i < sp.ControlPoints.Count; i++)
-                        if (Trong(dieuKhien.ControlPoints[i], min, max)) { sp.ControlPoints[i] += doi; dd = true; }
-                    if (!dd) VatTroon(); // ❷ không điểm điều khiển nào trong vùng
-                    break;
+                    return KeoDiem(sp.ControlPoints, dieuKhien.ControlPoints, min, max, doi);
                 case CadDimension dim:
                     // ❺ kích thước không kéo được điểm nào theo khung thì xử lý như vật không bị cắt.
-                    if (dim.IntersectsRect(min, max) && dim.KeoTheoKhung(p => Trong(p, min, max), doi) > 0) break;
-                    VatTroon();
-                    break;
+                    return dim.IntersectsRect(min, max) && dim.KeoTheoKhung(p => Trong(p, min, max), doi) > 0;
                 default:
                     // ❷ Vật khác: caVat thì Dịch nguyên vẹn, không thì kéo giãn chung.
-                    if (caVat) { v.Transform(p => p + doi); break; }
+                    if (caVat) return false;
                     // With caVat off, other kinds go to the general stretch for this one entity.
                     GalbeLix.Core.Commands.ModifyGeometry.StretchEntities(new[] { v }, min, max, doi);
-                    break;
+                    return true;
             }
         }
 
         /// <summary>❺-bis Đa tuyến: kéo các đỉnh trong vùng, bulge chỉnh theo tỉ lệ dây cung cũ/mới;
-        /// không đỉnh nào trong vùng thì chỉ Dịch trọn khi caVat.</summary>
-        private static void KeoDaTuyen(CadPolyline pl, CadPolyline goc, Vec2 min, Vec2 max, Vec2 doi, bool caVat)
+        /// không đỉnh nào trong vùng thì trả về false và giữ nguyên đa tuyến.</summary>
+        private static bool KeoDaTuyen(CadPolyline pl, CadPolyline goc, Vec2 min, Vec2 max, Vec2 doi)
         {
             int n = pl.Vertices.Count;
             // Snapshot of vertex positions before moving, used for the old chord lengths below.
             var cu = pl.Vertices.ToList();
-            bool daKeo = false;
-            for (int i = 0; i < n; i++)
-                if (Trong(goc.Vertices[i], min, max)) { pl.Vertices[i] += doi; daKeo = true; }
-            if (!daKeo) { if (caVat) pl.Transform(p => p + doi); return; } // Dịch trọn = khớp AutoCAD
+            if (!KeoDiem(pl.Vertices, goc.Vertices, min, max, doi)) return false;
             // An open polyline with n vertices has n-1 segments; a closed one also has the wrap
             // segment n-1 to 0.
             int segs = pl.IsClosed ? n : n - 1;
@@ -184,6 +171,7 @@
                 // chord 10 stretched to 20 gives 0.25.
                 pl.SetBulgeAt(i, bg * cuL / moiL);
             }
+            return true;
         }
 
         /// <summary>❺ Cung bị cắt: đầu trong vùng kéo theo, đầu kia giữ nguyên; điểm giữa mới đặt
@@ -241,7 +229,7 @@
             var truc1 = moi - dau;                             // giao tuyến sau kéo
             // A degenerate chord before or after the stretch makes the map undefined, so the arc
             // is just moved whole.
-            if (truc0.Length < Nho || truc1.Length < Nho) { e.Transform(p => p + doi); return; }
+            if (truc0.Length < Nho || truc1.Length < Nho) { DichTron(e, doi); return; }
             var u = truc0.Normalized();
             var u2 = truc1.Normalized();
             double k = truc1.Length / truc0.Length;            // hệ số phóng trên trục u
